A coin lying on a line vanishes the instant it leaves the line's coin list, so the pickup has no visible feedback: one draw shows the coin, the next does not. We want a way to collect a coin from a line so that it stops counting as lying there at once, yet is still seen rising a little and fading out over a fraction of a second. Spinning and still coins should both do this. Coins nobody has collected must look as they do now, and code that takes coins out of the list directly must keep working.

The skin's Draw walks m_LCoin and draws each entry, and that is all the life a coin has. Membership of the list means both "lies on the line" and "is drawn", so taking a coin out ends both at once. Coin itself only knows a start time, and uses it just to choose a frame of the spinning strip. Nothing records that a coin is on its way out, which is why a pickup can only look like a disappearance.

The two meanings have to come apart. The action that draws a line works on m_LCoin directly, and it probably tests the particle against those entries. A collected coin must therefore leave that list immediately, or it could be picked up twice. It also has to be kept somewhere until its effect is over. I give the skin a second, private list for coins that are leaving, and a CollectCoin method that moves a coin from the first to the second.

A flag on the coin, with the coin staying in m_LCoin, would be less code. But then every reader of that public list would have to know about the flag, and any count of the remaining coins would be wrong for a moment. Keeping m_LCoin to mean "still to be collected" leaves its users alone. Code that removes entries directly still gets the abrupt disappearance, so the effect shows only where CollectCoin is called; moving the drawing action over to it is a separate step.

The animation belongs in Coin, since the coin already times its own spin from Time.time. A collect time of -1 means not collected, and Collect sets it once, so a second call does not restart the effect. From it I derive one value, Leave, which is 0 while the coin lies still and runs to 1 over 0.4 seconds. Rise, fade and the end of the effect all come from that value, so they cannot drift apart. Collect is public because a coin can also live outside a line, as in ActionCoinFromTo, which holds one of its own.

For the rise I shift a local copy of the screen rectangle and leave m_Rct alone. Screen y grows downwards in IMGUI, so subtracting moves the coin up, and I need to assume nothing about the axes or scale of real coordinates. The distance is one coin height measured on the screen rectangle, so it follows whatever size the coin is shown at. SetPos keeps working as well, because the stored rectangle never holds the offset.

The fade needs two treatments. The still coin goes through GUI.DrawTexture, which honours GUI.color, so I scale its alpha and restore the colour afterwards to keep it from leaking into whatever is drawn next. The spinning coin goes through Graphics.DrawTexture, which ignores GUI.color but has an overload taking a colour, whose neutral value is 0.5 in every channel rather than 1. Its alpha must therefore run from 0.5 down to 0. Uncollected spinning coins keep the overload without a colour, so nothing about their look can shift.

Take a coin whose screen rectangle has y 200 and height 32, picked up at time 10. Today, once it is out of m_LCoin, the draw at 10.1 shows nothing. With CollectCoin, Leave at 10.1 is 0.25, so the coin is drawn at y 192, with alpha 0.375 if it spins, or three quarters of the current GUI alpha if it does not. At 10.5 Leave is clamped to 1, the coin reports itself gone, and the skin drops it. An uncollected coin at either moment has Leave 0 and is drawn at y 200 as before.

The finished coins are dropped in the skin's Draw, walking the second list backwards so that removal does not skip an entry. IMGUI can call Draw several times in a frame, but the effect depends only on the clock, so extra calls do not speed it up. If a line is not drawn for a while, the expired coins go at its next draw. A skin that overrides Draw without calling the base shows no coins from here, so it would show no effect and would hold on to collected ones; whether any such skin carries coins still has to be checked.

CollectCoin returns false, and changes nothing, when the coin is not on the line. That covers a second pickup of the same coin and a coin belonging to another line. A caller that loops over m_LCoin while collecting must go backwards or adjust its index, just as with direct removal, and the method's comment says so. Time.time stops when the game is paused, so the fade freezes together with the spin, which seems right.

A test should pin down that CollectCoin takes the coin out of m_LCoin at once and returns true, and that a second call with the same coin returns false. It should also check that IsGone is false for an uncollected coin however long it lies there, false just after collection, and true once 0.4 seconds have passed. The fade is best checked by eye with both kinds of coin, including that a still coin leaves GUI.color as it found it.

@@ -20,6 +20,9 @@
 			private const float		c_Size = 32f;
 			private const int		c_NbFrame = 13;
 			private const float		c_FrameDuration = 0.02f;
+			private const float		c_CollectDuration = 0.4f;
+			// Height gained by a collected coin, in coin heights.
+			private const float		c_CollectRise = 1f;
 
 			private static Texture2D	m_TexCoin;
 			private static Texture		m_TexCoinSpin;
@@ -27,6 +30,19 @@
 			public RealRect			m_Rct;
 			private readonly bool	m_Spin;
 			private readonly float	m_StartTime;
+			// -1 until the coin is collected.
+			private float			m_CollectTime = -1f;
+
+			// 0 while the coin lies still, then up to 1 when it has left.
+			private float Leave
+			{
+				get { return m_CollectTime < 0f ? 0f : Mathf.Clamp01((Time.time - m_CollectTime) / c_CollectDuration); }
+			}
+
+			public bool IsGone
+			{
+				get { return Leave >= 1f; }
+			}
 
 			public Coin(Vector2 _Pos, bool _Spin = true)
 			{
@@ -47,17 +63,38 @@
 				m_Rct.SetOriginRect(new Rect(_Pos.x - c_Size / 2f, _Pos.y - c_Size / 2f, c_Size, c_Size));
 			}
 
+			/// <summary>
+			/// The coin rises and fades out from now on. For a coin of a line, use CollectCoin.
+			/// </summary>
+			public void Collect()
+			{
+				if (m_CollectTime < 0f)
+					m_CollectTime = Time.time;
+			}
+
 			public void Draw()
 			{
+				float lLeave = Leave;
+				Rect lRect = m_Rct.ScreenRect;
+				// Screen y goes down: subtracting makes the coin rise.
+				lRect.y -= lRect.height * c_CollectRise * lLeave;
+
 				if (m_Spin && m_TexCoinSpin != null)
 				{
 					// One frame of the horizontal strip, looping every 13 frames.
 					int lFrame = (int)((Time.time - m_StartTime) / c_FrameDuration) % c_NbFrame;
-					Graphics.DrawTexture(m_Rct.ScreenRect, m_TexCoinSpin, new Rect(lFrame / (float)c_NbFrame, 0f, 1f / c_NbFrame, 1f), 0, 0, 0, 0);
+					Rect lSource = new Rect(lFrame / (float)c_NbFrame, 0f, 1f / c_NbFrame, 1f);
+					if (m_CollectTime < 0f)
+						Graphics.DrawTexture(lRect, m_TexCoinSpin, lSource, 0, 0, 0, 0);
+					else // 0.5 is the neutral value of this color.
+						Graphics.DrawTexture(lRect, m_TexCoinSpin, lSource, 0, 0, 0, 0, new Color(0.5f, 0.5f, 0.5f, 0.5f * (1f - lLeave)));
 				}
 				else if (m_TexCoin != null)
 				{
-					GUI.DrawTexture(m_Rct.ScreenRect, m_TexCoin);
+					Color lColor = GUI.color;
+					GUI.color = new Color(lColor.r, lColor.g, lColor.b, lColor.a * (1f - lLeave));
+					GUI.DrawTexture(lRect, m_TexCoin);
+					GUI.color = lColor;
 				}
 			}
 		}
@@ -66,6 +103,8 @@
 		public float		m_InvertThreshold = 1f;
 		public float		m_PercentVisible;
 		public List<Coin>	m_LCoin = new List<Coin>();
+		// Coins no longer on the line, drawn until they have faded out.
+		private readonly List<Coin>	m_LCoinCollected = new List<Coin>();
 
 		public SkinLineBase(ElementBase element) : base(element)
 		{
@@ -83,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// The ribbon is drawn by its mesh; this draws what lies on it, the coins.
+		/// The ribbon is drawn by its mesh; this draws what lies on it, the coins,
+		/// and the collected coins that are still fading out.
 		/// </summary>
 		public virtual void Draw()
 		{
@@ -91,6 +131,26 @@
 			{
 				m_LCoin[i].Draw();
 			}
+			for (int i = m_LCoinCollected.Count - 1; i >= 0; i--)
+			{
+				if (m_LCoinCollected[i].IsGone)
+					m_LCoinCollected.RemoveAt(i);
+				else
+					m_LCoinCollected[i].Draw();
+			}
+		}
+
+		/// <summary>
+		/// Takes a coin off the line (out of m_LCoin, so mind the index when looping on it)
+		/// and lets it rise and fade out. Returns false if the coin is not on the line.
+		/// </summary>
+		public bool CollectCoin(Coin _Coin)
+		{
+			if (!m_LCoin.Remove(_Coin))
+				return false;
+			_Coin.Collect();
+			m_LCoinCollected.Add(_Coin);
+			return true;
 		}
 
 		/// <summary>
